Sorting names with AlphanumComparatorFast fails outright when a name holds a digit run too big for an int, such as a timestamp or a long id: the comparison throws an OverflowException. It also throws when a name contains decimal digits from a script other than 0-9. One such name can stop a whole list from being sorted. Digit runs of any length, in any digits the comparer recognises as digits, should compare by numeric value. Text parts should be judged on their own characters, without padding. Names that sort correctly today must keep their order.

The comparer cuts both strings into chunks and, when both chunks are digit runs, hands them to int.Parse and compares the two ints. That is fine for "item2" against "item10", but the range of int becomes a hidden limit on what may appear in a name. Anything above 2147483647 throws, and the comment beside the call already admits it. A comparer is a bad place for that, because callers expect an order, not an exception that depends on the data.

There is a second way to fail at the same spot. The branch is chosen with char.IsDigit, which accepts every Unicode decimal digit, while int.Parse accepts only 0 to 9. A name containing U+0663, the Arabic-Indic three, is classed as a number and then rejected with a FormatException. The classification and the conversion disagree, so curing only the overflow would leave half of the weakness in place.

I know that SpriteReference sorts a list of objects by name through this comparer, inside a Sort lambda. An exception from one comparison there abandons the sort, so a single awkwardly named asset probably affects every entry and not just its own position. The public Compare signature has to stay as it is, and so do the results for ordinary names.

Widening the type is the obvious small step, but long.Parse only moves the limit further out and still refuses the non-ASCII digits. BigInteger removes the limit, at the price of another assembly reference and a big-number conversion for what is only an ordering question, and it does not solve the digit mismatch either. Falling back to text comparison when parsing fails is worse, because it breaks consistency: 30 sorts before 200 as numbers, "200" before "2999999999" as text, and "2999999999" before "30" as text. That is a cycle, and a sort given a cycle has no right answer.

So I compare the runs without converting them at all. Once leading zeros are skipped, the run with more digits left is the larger number, and if the counts match, the first differing digit decides. This is exact for any length, and it needs nothing beyond char.GetNumericValue, which gives 0 to 9 for every character char.IsDigit accepts. It goes in a private helper, CompareDigitRuns, so the main loop still reads as a choice between numbers and text.

The way chunks are collected deserves to change with it. For each chunk the loop allocates two char arrays as long as the whole strings, and the unused slots stay as '\0' and trail into the strings built from them. int.Parse tolerates trailing nulls, but a helper that counts digits cannot: the padding would be counted as length. I therefore remember where each chunk starts and whether it begins with a digit, let the markers run to its end, and take exactly that span with Substring. The buffers and their loc counters then have no purpose.

Take "frame_20240101123045" and "frame_20240101123046". Today the "frame_" chunks compare equal, and then int.Parse gets 20240101123045 and throws. With the new lines both runs have fourteen digits and no leading zeros, so the counts tie, the digits agree up to the last position, and 5 against 6 gives -1. For "item2" and "item10", today 2.CompareTo(10) gives -1; the helper sees one significant digit against two and also gives -1.

Zeros are the case I want to be careful with. In "img007" and "img7" both runs are worth 7, so the chunk result is 0 now and remains 0 with the helper. The closing len1 - len2 then yields 6 - 4, which is 2, so the shorter name still goes first. Runs made only of zeros, such as "0" and "000", are skipped completely on both sides, leave zero digits each and compare equal, as they do when parsed. The digit loop only runs when the remaining lengths are equal, so indexing the second run with its own position cannot go past its end.

Text chunks keep the same culture-sensitive CompareTo, only without the trailing nulls. Culture-aware comparison normally ignores those characters, so I expect no change in order there. If some runtime is set up to count them, the length of the whole name leaks into the comparison of its text part today; comparing just the chunk's characters is the intended meaning in that case too.

A test should pin down the long-run pair above in both directions, a long run against a short one, and the 30, 200, 2999999999 trio in that order. It should also check that a U+0663 run equals "3" in value and sorts before "10", that "item2" still precedes "item10", and that "img7" still precedes "img007". Comparing a long name with itself should give 0. The class summary should also say that the length of a digit run does not matter, since that is now part of what callers can rely on.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Orders strings so digit runs compare by numeric value, putting "item2" before "item10"; anything
-/// that is not a string compares equal to everything.
+/// Orders strings so digit runs of any length compare by numeric value, putting "item2" before
+/// "item10"; anything that is not a string compares equal to everything.
 /// </summary>
 public class AlphanumComparatorFast : IComparer
 {
@@ -27,56 +27,44 @@
             char ch1 = strX[marker1];
             char ch2 = strY[marker2];
 
-            // Some buffers we can build up characters in for each chunk.
-            char[] space1 = new char[len1];
-            int loc1 = 0;
+            // Where each chunk starts, and whether it is a digit run.
+            int start1 = marker1;
+            bool digits1 = char.IsDigit(ch1);
 
-            char[] space2 = new char[len2];
-            int loc2 = 0;
+            int start2 = marker2;
+            bool digits2 = char.IsDigit(ch2);
             // Walk through all following characters that are digits or
             // characters in BOTH strings starting at the appropriate marker.
-            // Collect char arrays.
+            // Each marker ends up just past its chunk.
             do
             {
-                space1[loc1++] = ch1;
                 marker1++;
 
                 if (marker1 < len1)
                     ch1 = strX[marker1];
                 else
                     break;
-            } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
+            } while (char.IsDigit(ch1) == digits1);
 
             do
             {
-                space2[loc2++] = ch2;
                 marker2++;
 
                 if (marker2 < len2)
                     ch2 = strY[marker2];
                 else
                     break;
-            } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+            } while (char.IsDigit(ch2) == digits2);
 
-            // Convert to strings.
-            string str1 = new string(space1);
-            // The buffers are sized to the whole string, so unused slots stay '\0' and trail both
-            // chunks before comparing.
-            string str2 = new string(space2);
+            // Cut out exactly the characters of each chunk.
+            string str1 = strX.Substring(start1, marker1 - start1);
+            string str2 = strY.Substring(start2, marker2 - start2);
 
             int result;
 
             // If both segments were numbers just compare them as numbers.
-            if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
-            {
-                // A digit run too long for int makes int.Parse throw an OverflowException.
-                int thisNumericChunk = int.Parse(str1);
-
-                int thatNumericChunk = int.Parse(str2);
-
-                result = thisNumericChunk.CompareTo(thatNumericChunk);
-
-            }
+            if (digits1 && digits2)
+                result = CompareDigitRuns(str1, str2);
             else
             // Otherwise, compare as strings.
                 result = str1.CompareTo(str2);
@@ -86,4 +74,28 @@
         // When every chunk matched, the shorter string sorts first; two equal strings give 0.
         return len1 - len2;
     }
+
+    /// <summary>
+    /// Compares two digit runs by numeric value, digit by digit, so their length has no limit.
+    /// </summary>
+    private static int CompareDigitRuns(string run1, string run2)
+    {
+        // Leading zeros add nothing to the value.
+        int pos1 = 0;
+        while (pos1 < run1.Length && char.GetNumericValue(run1[pos1]) == 0)
+            pos1++;
+
+        int pos2 = 0;
+        while (pos2 < run2.Length && char.GetNumericValue(run2[pos2]) == 0)
+            pos2++;
+
+        // With the zeros skipped, the run with more digits left is the larger number.
+        int result = (run1.Length - pos1).CompareTo(run2.Length - pos2);
+
+        // At equal length the first digit that differs decides.
+        while (result == 0 && pos1 < run1.Length)
+            result = char.GetNumericValue(run1[pos1++]).CompareTo(char.GetNumericValue(run2[pos2++]));
+
+        return result;
+    }
 }
